When the connection for one data type of the PLC drops, the entity tries to reopen it on every fsm cycle, forever. Against a PLC that is switched off or unreachable, each of those attempts costs an open that will fail. The attempts delay the exchange of the types that still work and flood the device with connection requests. A failed write is ignored, so it never counts as a connection problem. Lost types should be retried less and less often, up to a sensible ceiling, and should go back to normal as soon as an exchange succeeds again.

OnTimer walks every group in _buffers on each tick of the state machine. For each group it checks `_device.IsOpen(kvp.Key)` and, if the group is closed, calls `_device.Open(kvp.Key)`. If that fails it moves on to the next group, and the same thing happens on the next tick. The state machine is built with 50 as its third argument, which is probably the timer period in milliseconds. So a PLC that is down gets an open attempt roughly twenty times a second per lost group. The file's header comment describes exactly this: "A type whose connection was lost is reopened on the next cycle."

The cost is not just noise. An open against an unreachable host usually blocks until a timeout, and all groups share the one loop. One dead "remote" group would therefore stretch every cycle of a healthy "local" group by that timeout, again and again. The write path has a related gap. `_write` returns a bool, and OnTimer throws it away, so a group whose output never reaches the PLC looks exactly like a healthy one.

What I want is per-group reconnect state. Each group tracks how many exchanges in a row have failed and the earliest time at which a reopen may be tried again. A failure is a failed open, a read that returns null, or a write that returns false. Any of these increments the counter and pushes the next attempt out by a delay that starts at 500 ms and doubles per failure, capped at 30 s. A complete read–update–write round resets the counter to zero.

The gate applies only to reopening. The check `now < link.NextAttempt` sits inside the `!_device.IsOpen(kvp.Key)` branch. A group whose write failed but whose connection the device kept open is therefore still exchanged on the next cycle as before. Its counter just grows until a write succeeds. That means a failed write never stops an open connection from being used. When the device does close the connection after a write failure, as the comment says it does for reads, the backoff then governs the reopen. Whether the group devices close on a failed write still has to be checked. The design works either way.

I considered other places to put this. Putting it in the devices themselves would have to happen in both GroupFinsDataDevice and SimulatorFinsDataDevice. It would also mean touching IDataDevice or the by-name bound methods, and PLCEntity and PLCDummyEntity would have to change along with them. Slowing the whole state machine down is another option, but it would also slow the healthy groups, which is the opposite of the goal. The entity already owns the per-group loop and the per-group dictionary, so a small private class kept in a second dictionary keyed the same way as _buffers is the natural home. Both dictionaries are filled in the same constructor loop, so every key in _buffers is guaranteed to exist in _links.

For the delay I use DateTime.UtcNow, taken once at the start of OnTimer. A local clock change therefore cannot stall or rush a retry, and all groups in one pass compare against the same instant. The exponent passed to Math.Pow is clamped to 16 before multiplying. The counter can keep growing during a long outage, and the intermediate value must stay finite and small before Math.Min applies the 30 s ceiling. 500 ms times 2^16 is about 32.8 million ms, which is harmless and then gets capped.

An example: the "remote" group's PLC goes away. Today a read returns null. The next tick finds the group closed and calls Open, which fails, and so does every tick after that, about every 50 ms. With the change, the null read sets Failures to 1 and NextAttempt to now + 500 ms. Ticks before then skip the group without calling Open. The failed reopen at about 500 ms sets Failures to 2 and waits 1000 ms, and later failures wait 2000, 4000, 8000 and 16000 ms. After that, 500·2^6 = 32000 ms is cut to 30000 ms, and every retry from then on waits 30 s. The "local" group keeps being exchanged on every tick throughout. When the PLC comes back, the next permitted Open succeeds, read and write succeed, and Failures drops to 0. The following failure starts again at 500 ms.

Init also has to reset the state. After Term closes the device and Init reopens it with `_device.Open()`, old failure counts and retry times from the previous run must not hold back a fresh start. So once the open succeeds, every link goes back to zero failures and DateTime.MinValue. Term itself needs nothing extra, because Init is the only way back to running. The header comment must be rewritten, since "reopened on the next cycle" stops being true. The per-read comment about null still holds as it stands.

Nothing visible to callers changes. The generic parameters, the constructor and the overrides keep their shape, so PLCEntity and PLCDummyEntity compile and behave as before while connections are healthy. The only observable difference is how long a lost group waits before a reopen attempt.

A test against a fake device would pin down several points. Open must not be called again before 500 ms after a null read. The delays must follow 500, 1000, 2000 and so on, and stay flat at 30000 ms. A successful exchange must reset the next failure's delay to 500 ms. A false write on a connection that stays open must not skip the group's next exchange. A re-Init after failures must allow an immediate reopen.

@@ -3,7 +3,9 @@
  * of the device (a group such as "local" or "remote") with the IO arrays of the group of the same
  * name: the input struct is read into the buffer, IOGroupManager.Update copies its DI/AI into the
  * group's arrays and the group's DO/AO into the buffer's output, and the output is written back.
- * A type whose connection was lost is reopened on the next cycle.
+ * A type whose connection was lost is reopened after a delay that starts at half a second and doubles
+ * with every failed open, read or write, up to 30 seconds; a complete exchange resets the delay. The
+ * other types keep being exchanged every cycle while one of them waits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly TDevice _device = new TDevice();
         private readonly Dictionary<string, TBuffer> _buffers = new Dictionary<string, TBuffer>();
 
+        // Delay before a lost type is reopened: doubles with every consecutive failure, up to the maximum.
+        private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+        private class GroupLink
+        {
+            public int Failures;
+            public DateTime NextAttempt = DateTime.MinValue;
+        }
+
+        private readonly Dictionary<string, GroupLink> _links = new Dictionary<string, GroupLink>();
+
         // GetTypes, Read<T>(type) and Write<T>(type, data) belong to the group devices only
         // (GroupFinsDataDevice, SimulatorFinsDataDevice), not to IDataDevice, so they are bound by name.
         private readonly Func<List<string>> _getTypes;
@@ -46,7 +60,10 @@
                 GenericMethod(type, "Write", 2).MakeGenericMethod(typeof(TOut)));
 
             foreach (string group in _getTypes())
+            {
                 _buffers[group] = new TBuffer();
+                _links[group] = new GroupLink();
+            }
 
             fsm = new StateMachine<PLCEntityT<TDevice, TBuffer, TIn, TOut>>(GetType().Name, (int)State.Running, 50);
             AnyStateTransition(FSM_MSG.TIMER, OnTimer, FSM_STATE.SAME);
@@ -56,6 +73,11 @@
         {
             if (!_device.Open())
                 return false;
+            foreach (GroupLink link in _links.Values)
+            {
+                link.Failures = 0;
+                link.NextAttempt = DateTime.MinValue;
+            }
             Running = true;
             return true;
         }
@@ -68,21 +90,45 @@
 
         private bool OnTimer(object[] param)
         {
+            DateTime now = DateTime.UtcNow;
             foreach (var kvp in _buffers)
             {
-                if (!_device.IsOpen(kvp.Key) && !_device.Open(kvp.Key))
-                    continue;
+                GroupLink link = _links[kvp.Key];
+                if (!_device.IsOpen(kvp.Key))
+                {
+                    // still waiting for the next reconnect attempt
+                    if (now < link.NextAttempt)
+                        continue;
+                    if (!_device.Open(kvp.Key))
+                    {
+                        Failed(link, now);
+                        continue;
+                    }
+                }
 
                 // null: the read failed and the device closed the connection
                 object input = _read(kvp.Key);
                 if (input == null)
+                {
+                    Failed(link, now);
                     continue;
+                }
 
                 kvp.Value.Input = (TIn)input;
                 Singleton<IOGroupManager>.Instance.Update(kvp.Key, kvp.Value);
-                _write(kvp.Key, kvp.Value.Output);
+                if (_write(kvp.Key, kvp.Value.Output))
+                    link.Failures = 0;
+                else
+                    Failed(link, now);
             }
             return true;
+        }
+
+        private static void Failed(GroupLink link, DateTime now)
+        {
+            link.Failures++;
+            double delay = MinReconnectDelay.TotalMilliseconds * Math.Pow(2, Math.Min(link.Failures - 1, 16));
+            link.NextAttempt = now.AddMilliseconds(Math.Min(delay, MaxReconnectDelay.TotalMilliseconds));
         }
 
         private static MethodInfo GenericMethod(Type type, string name, int paramCount)
